Loading work order deposit charges from a long list of Ids always queries 50 Ids at a time, and callers cannot change that. A large lookup therefore makes many round trips. Let a caller choose how many Ids go into each query. Existing calls must keep compiling and keep using 50. A size below one should be logged and give an empty list, as other bad input does.

GetByIdList copies the Ids it is given and queries them in slices, and the slice size is a local variable, `chunkSize`, fixed at 50. Nothing in the signature lets a caller influence it. The value is cautious, which is fine for a short list, but the number of queries grows with the list and the caller who knows how long that list is has no say in it.

The loop runs while `idList.Count > chunkSize`, and the remainder goes out in a final call. With 1000 Ids the present code makes 19 passes plus the final call, so 20 queries. If the caller could ask for 200, the same list would take 4 passes plus the final call, so 5 queries. A list of 120 Ids gives 50, 50 and 20 today and must still do so for anyone who does not ask for another size.

I prefer a second overload with a trailing `chunkSize` to an optional parameter on the present method. The class implements `IPersistenceService<WorkOrderDepositCharge>`, which probably declares GetByIdList with the present five parameters, and an optional sixth would no longer match that member. It would also break assemblies already compiled against the five-parameter form. So the present signature stays and simply passes 50 on, which leaves one copy of the loop. Raising the fixed number for everybody would be shorter, but it would change the queries of every current caller without anyone asking for it.

Once the size comes from outside, it needs a lower bound. With zero, a pass takes no Ids and `idList.Count > 0` stays true for any non-empty list, so the loop would never end. I reject anything below one with an ArgumentOutOfRangeException thrown inside the try. A null `idList` already takes that route: the exception is logged and the empty list comes back. Throwing out of the method would be louder, but it would make this overload behave unlike its neighbour. The connection test still comes first, so a disconnected manager answers with the empty list whatever the size is. I set no upper bound, because the database probably limits how many values one query may carry and that limit is not this method's to know. The summary leaves that to the caller.

The comments that state 50 as the only size have to follow, including the one at the top of the try and the worked example above the loop, and the overview at the top, which gives no size, should say that the caller can choose one. Tests should pin that 120 Ids without a size still give queries of 50, 50 and 20, that 120 Ids with a size of 60 give exactly two queries of 60, and that a size at least as long as the list gives one. They should also check that zero and a negative size each return an empty list with one logged exception and no query.

@@ -5,8 +5,8 @@
  * PmUtilities.IsConnected and answer with an empty list or null when it is not. Failures are
  * logged through the passed ILoggingService and swallowed, so callers get an empty list or null
  * instead of an exception. The GetById overload without a logger has no try block, so its errors
- * reach the caller. GetByIdList cuts a long Id list into chunks and hands each one to
- * GetByIdList_retrieve, which builds the In query.
+ * reach the caller. GetByIdList cuts a long Id list into chunks, of 50 Ids or of a size the
+ * caller gives, and hands each one to GetByIdList_retrieve, which builds the In query.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -205,6 +205,19 @@
         // Get entity list from Ids.
         public EntityList<WorkOrderDepositCharge> GetByIdList(PersistenceManager manager, List<Int64> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // query database with 50 Ids at a time unless the caller gives another size
+            return GetByIdList(manager, idList, logger, strategy, loggingLevel, 50);
+        }
+
+        /// <summary>
+        /// Get entity list from Ids, with the number of Ids per query chosen by the caller.
+        /// </summary>
+        /// <param name="chunkSize">
+        /// Most Ids to put into one query. A value below 1 is logged as an error and gives an empty
+        /// list. There is no upper check, so the caller must stay within what the database accepts.
+        /// </param>
+        public EntityList<WorkOrderDepositCharge> GetByIdList(PersistenceManager manager, List<Int64> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, int chunkSize)
+        {
             var entityList = new EntityList<WorkOrderDepositCharge>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -213,14 +226,19 @@
             }
             try
             {
-                //  query database with 50 Ids at a time
-                int chunkSize = 50;
+                // A chunkSize of 0 would keep the loop below running forever. Thrown inside the
+                // try, so it is logged and the empty list is returned.
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be at least 1.");
+                }
                 // A null idList makes ToList throw ArgumentNullException here, inside the try, so
                 // it is logged and the empty list is returned.
                 idList = idList.ToList();
-                // The test is strictly greater than, so the last chunk of up to 50 Ids is left for
-                // the call after the loop. For example, 120 Ids give queries of 50, 50 and 20, and
-                // exactly 100 give 50 and 50. An empty list still makes one call with no Ids.
+                // The test is strictly greater than, so the last chunk of up to chunkSize Ids is
+                // left for the call after the loop. For example, with a chunkSize of 50, 120 Ids
+                // give queries of 50, 50 and 20, and exactly 100 give 50 and 50. An empty list
+                // still makes one call with no Ids.
                 while (idList.Count > chunkSize)
                 {
                     List<Int64> ids = idList.Take(chunkSize).ToList();
